The audio manager can only switch music and sounds fully on or off. There is no way to turn them down, so a settings screen cannot offer volume sliders, and a scene cannot lower its theme under dialogue. Music and sound volume should be adjustable separately, from silent to full. A music change should reach themes that are already playing. A sound change should apply to sounds started afterwards, as the sound switch does. Both should default to full volume, so that everything sounds exactly as it does today until someone changes them.

Today every volume in this class is fixed. Play without a parent passes 1.0 for music and 0.5 for sounds to AudioSource.PlayClipAtPoint. With a parent it keeps whatever volume the "Sprites/Audio" prefab carries. PlayLooped and PlayDelayed set 0.9f for non-music and leave the prefab volume for music. The only controls are musicEnabled and soundEnabled, which mute or skip. A settings screen has nothing to bind a slider to, and music already playing can only be muted, not lowered.

I want two runtime levels, musicVolume and soundVolume, each clamped to 0..1 with Mathf.Clamp01 and each starting at 1.0. They act as multipliers on the volumes the class already uses, not as replacements. At 1.0 every path gives exactly today's value. The parented one-shot path, the parentless path and the looped and delayed paths each keep their own base (prefab volume, 0.5, 0.9) and only get scaled.

Music needs more care than sounds, because ToggleMusic already shows that music sources are tracked in the music list and updated after they start. A volume change should behave the same way. To rescale a live source I need its unscaled volume. If I derived it by dividing the current volume by the old level, it would break as soon as the level had been 0. So I keep a dictionary, musicBaseVolumes, from each tracked AudioSource to the volume it had when tracked. SetMusicVolume then sets each live source to base times the new level and skips destroyed sources, which compare equal to null.

The three places that track music (Play with a parent, PlayLooped, PlayDelayed) currently repeat the same block: add to music, mute if music is off. I fold that into one private TrackMusic helper. It adds the source to the list, records its base volume, applies musicVolume and applies the mute. That way every tracked source is guaranteed to have a dictionary entry, and SetMusicVolume can index the dictionary directly for any live source in the list.

The dictionary must not outlive its sources. ToggleMusic is the one place that prunes destroyed sources from music, and its comment says so. I extend that loop to remove the dictionary entry when it drops a destroyed source. I update the comment to say the base volumes go with it, and it stays true that nothing else prunes. Removing by a destroyed key works in Unity, because equality and hashing for engine objects go by instance id, and the reference is the same one that was stored.

Sounds are simpler. ToggleSound already documents that it only affects later plays, and sounds are not tracked at all. SetSoundVolume follows the same rule: it stores the level, and each path multiplies by it when a sound starts. In Play's parented path I multiply the prefab volume by soundVolume for non-music clips. In PlayLooped and PlayDelayed the 0.9f becomes 0.9f * soundVolume. The comment in PlayLooped claims looped and delayed clips use 0.9 and the one-shot path the prefab volume. I reword it to say both are scaled by soundVolume.

For the parentless path, music plays at musicVolume instead of 1.0, and still at 0 when music is off. Sounds play at 0.5 * soundVolume. These sources are still untracked. The comment there already warns that ToggleMusic cannot reach them, and I extend it to SetMusicVolume too, so nobody expects a slider to move them.

I deliberately do not persist either level. SettingsManager.SETTINGS probably only has entries for the two switches, and adding keys would change what is saved. Callers such as a settings window can store the value however they like and call the setter on start. Getters are provided so a slider can show the current level. None of the existing calls change. Play("buy") and Play("buy", false, null) still compile and still return null on the parentless path. AddMusic, HasMusic and RemoveMusic are untouched.

Two examples. WindowMarketController calls Play("buy", false, null). Today that plays at 0.5, and with the defaults it still plays at 0.5. After SetSoundVolume(0.4f) it plays at 0.2, and after SetSoundVolume(1.7f) the level clamps to 1.0 and it is back to 0.5. MapUI starts "game_theme_1_1" through PlayLooped as music. If the prefab volume is 0.8, that 0.8 is recorded as the base and the source plays at 0.8 × 1.0. A later SetMusicVolume(0.5f) moves it to 0.4 while it plays. SetMusicVolume(0) silences it without muting, so ToggleMusic still controls mute independently, and raising the level again restores 0.8 exactly.

A test should pin down several things. At default levels every path produces today's volumes. SetMusicVolume rescales an already tracked looped source from its recorded base, including after passing through 0. A source destroyed before SetMusicVolume is skipped without an exception and is dropped from the dictionary on the next ToggleMusic. SetSoundVolume leaves a looping sound already playing unchanged but scales the next PlayDelayed clip to 0.9 times the level. Out-of-range inputs are clamped.

@@ -23,6 +23,12 @@
     bool musicEnabled = true;
     // sound enabled
     bool soundEnabled = true;
+    // music volume (0..1), multiplied into each tracked music source's own volume
+    float musicVolume = 1.0f;
+    // sound volume (0..1), applied to sounds started afterwards
+    float soundVolume = 1.0f;
+    // own volume of each tracked music source before musicVolume is applied
+    private Dictionary<AudioSource, float> musicBaseVolumes = new Dictionary<AudioSource, float>();
 
     private void Awake()
     {
@@ -113,6 +119,67 @@
     }
 
     /// <summary>
+    /// Gets the music volume.
+    /// </summary>
+    /// <returns>The music volume, from 0 to 1.</returns>
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the music volume. Tracked music that is already playing follows at once.
+    /// </summary>
+    /// <param name="volume">Volume, clamped to 0..1.</param>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        foreach (var audioSource in music)
+        {
+            if (audioSource == null)
+            {
+                continue;
+            }
+            audioSource.volume = musicBaseVolumes[audioSource] * musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Gets the sound volume.
+    /// </summary>
+    /// <returns>The sound volume, from 0 to 1.</returns>
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// Sets the sound volume.
+    /// </summary>
+    /// <param name="volume">Volume, clamped to 0..1.</param>
+    public void SetSoundVolume(float volume)
+    {
+        // Affects only later plays; sounds already playing keep their volume.
+        soundVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Tracks a music source so ToggleMusic and SetMusicVolume can reach it, and applies the
+    /// current music volume and state to it.
+    /// </summary>
+    /// <param name="audio">Audio source.</param>
+    private void TrackMusic(AudioSource audio)
+    {
+        music.Add(audio);
+        musicBaseVolumes[audio] = audio.volume;
+        audio.volume = audio.volume * musicVolume;
+        if (!musicEnabled)
+        {
+            audio.mute = true;
+        }
+    }
+
+    /// <summary>
     /// Toggles the music.
     /// </summary>
     public void ToggleMusic()
@@ -121,12 +188,13 @@
         musicEnabled = !musicEnabled;
         // local music
         List<AudioSource> newMusic = new List<AudioSource>();
-        // Destroyed sources compare equal to null in Unity and are pruned here; the list is not
-        // pruned anywhere else.
+        // Destroyed sources compare equal to null in Unity and are pruned here, together with
+        // their base volumes; the list is not pruned anywhere else.
         foreach (var audioSource in music)
         {
             if (audioSource == null)
             {
+                musicBaseVolumes.Remove(audioSource);
                 continue;
             }
             audioSource.mute = !musicEnabled;
@@ -176,9 +244,10 @@
 
         if (parent == null)
         {
-            // Without a parent, music plays at 1.0 (0 when music is off) and sounds at 0.5. These
-            // sources are not tracked, so ToggleMusic cannot reach them.
-            float volume = (isMusic) ? 1.0f : 0.5f;
+            // Without a parent, music plays at musicVolume (0 when music is off) and sounds at
+            // 0.5 scaled by soundVolume. These sources are not tracked, so ToggleMusic and
+            // SetMusicVolume cannot reach them.
+            float volume = (isMusic) ? musicVolume : 0.5f * soundVolume;
             if (isMusic && !musicEnabled)
             {
                 volume = 0;
@@ -194,15 +263,13 @@
 
         if (isMusic)
         {
-            // Tracked so ToggleMusic can mute or unmute it later.
-            music.Add(audio);
-            if (!musicEnabled)
-            {
-                audio.mute = true;
-            }
+            // Tracked so ToggleMusic and SetMusicVolume can reach it later.
+            TrackMusic(audio);
         }
         else
         {
+            // The prefab volume, scaled by the sound volume.
+            audio.volume *= soundVolume;
             soundsNames.Add(audioName);
         }
         audio.Play();
@@ -235,17 +302,13 @@
 
         if (isMusic)
         {
-            music.Add(audio);
-            if (!musicEnabled)
-            {
-                audio.mute = true;
-            }
+            TrackMusic(audio);
         }
         else
         {
-            // Non-music looped and delayed clips use 0.9; the one-shot path keeps the prefab
-            // volume.
-            audio.volume = 0.9f;
+            // Non-music looped and delayed clips use 0.9 and the one-shot path the prefab
+            // volume, each scaled by soundVolume.
+            audio.volume = 0.9f * soundVolume;
         }
         audio.Play();
         
@@ -274,15 +337,11 @@
 
         if (isMusic)
         {
-            music.Add(audio);
-            if (!musicEnabled)
-            {
-                audio.mute = true;
-            }
+            TrackMusic(audio);
         }
         else
         {
-            audio.volume = 0.9f;
+            audio.volume = 0.9f * soundVolume;
         }
 
         // Delay is in seconds; soundEnabled is checked now, not when playback starts.
